The gradient separator in DividedCountBox always runs from white to the application's "Nude4" resource. A box on a non-white background, or in a screen with another accent, cannot match its surroundings, and an application without that resource cannot paint the separator at all.

Let users choose both ends of the gradient per box through bindable SeparatorStartColor and SeparatorEndColor properties, usable from XAML like the existing ones. Changing either at runtime should show on a separator already on screen. A box that sets neither must look exactly as it does today, and the resource should only be needed when no end colour is given.

The paint handler decides both ends of the gradient by itself. The first entry of its colour array is the constant SKColors.White, and the second is whatever Application.Current.Resources holds under "Nude4", cast straight to Color. Nothing on the control feeds into that choice, although the counts are ordinary bindable properties. A page can therefore set the numbers of a box but has no say in its separator.

Two things follow. On a tinted page the separator starts from a white edge instead of blending into the background, and the only lever on the other end is to redefine an application-wide resource, which probably affects other screens too. The handler also reads that resource on every paint, so an application that lacks the key fails while painting, even if it would happily name a colour for this one box.

I want two Color properties declared the way BottomCount is: BindableProperty.Create, one-way, with a plain CLR wrapper. Moving the choice into a second resource key would be smaller, but it would still be global and would add another hidden dependency. One property for the end colour alone would leave the white edge, which is the more visible half of the problem on a non-white page.

The defaults need care. The end colour cannot default to the "Nude4" value itself, because a bindable property's default is fixed when the static field is initialised, and the application's resources may not be loaded then or may be swapped later. So I use Color.Default as the unset marker and resolve it inside the handler, where the lookup happens today. I treat the start colour the same way, with white as its fallback, so that assigning Color.Default to either property means the same thing: back to the standard look. It also keeps the marker out of ToHex, which is not meant to turn it into a real colour.

Values alone are not enough, since a Skia surface only repaints when asked. If a binding changes the colour after the first paint, the old gradient stays on screen until something else triggers a redraw. The control therefore has to call InvalidateSurface on the view that shows the separator. That view is probably declared in the XAML with this handler attached, but I do not want to rest the code on a name there that I would have to check. The handler already receives the view as sender, so it can remember it.

I keep the remembered views in a HashSet rather than a single field, because nothing in the handler's signature stops it from being attached to more than one canvas, and a single field would refresh only the last one painted. Painting repeatedly adds the same view again, which a set ignores. A view that has never painted is not in the set and needs no request, since its first paint reads the current property values. The set belongs to the box and should only hold its own children, so I expect no lifetime problem. The handler is public, though, so a sender that is not an SKCanvasView is simply painted and not remembered.

Take a box that sets neither property. Today the array holds SKColors.White and the parsed "Nude4" colour. With the new code the start resolves to Color.White, whose hex string is "#FFFFFFFF" and parses to the same opaque white, and the end goes through the same lookup, cast and parse as before. On a surface 300 pixels wide starting at 0 the end colour is still reached at x = 300 on Android and at 150 elsewhere, because axisClose is computed as it is now.

Now take a box whose end colour is Color.Red. Today there is no way to express that, and the separator ends in the resource colour. With the new code the conditional picks red without touching the resources, ToHex gives "#FFFF0000", and the gradient ends in opaque red. Since the lookup is skipped, a missing "Nude4" no longer matters for that box. For a box without an end colour a missing key still fails as it does now, and I leave that alone.

Three comments stop being true and have to move along: the file header, which calls the gradient white-to-resource-colour, the handler's summary, which states an unconditional dependency on the resource, and the remark about carrying the resource colour through its hex string, which now applies to both ends.

A test should call the handler with a raster surface and read pixels near both edges: white and the resource colour with nothing set, the chosen colours with both set, and no exception when the end colour is set and the key is absent. It should also check that changing a colour after a paint invalidates the sending canvas, and that returning a property to Color.Default restores the standard colour.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view exposing two label and count pairs as one-way string bindable properties,
- * plus a SkiaSharp paint handler that fills a surface with a horizontal white-to-resource-colour
- * gradient.
+ * and the two separator colours as one-way Color ones, plus a SkiaSharp paint handler that fills a
+ * surface with a horizontal gradient between those colours.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -34,6 +35,22 @@
             BindableProperty.Create("BottomCount", typeof(string), typeof(DividedCountBox), "--",
                 BindingMode.OneWay);
 
+        /// <summary>
+        /// Color.Default stands for the standard start colour, which is white.
+        /// </summary>
+        public static readonly BindableProperty SeparatorStartColorProperty =
+            BindableProperty.Create("SeparatorStartColor", typeof(Color), typeof(DividedCountBox), Color.Default,
+                BindingMode.OneWay, propertyChanged: OnSeparatorColorChanged);
+
+        /// <summary>
+        /// Color.Default stands for the standard end colour, which is the "Nude4" resource.
+        /// </summary>
+        public static readonly BindableProperty SeparatorEndColorProperty =
+            BindableProperty.Create("SeparatorEndColor", typeof(Color), typeof(DividedCountBox), Color.Default,
+                BindingMode.OneWay, propertyChanged: OnSeparatorColorChanged);
+
+        private readonly HashSet<SKCanvasView> _separatorCanvases = new HashSet<SKCanvasView>();
+
         public string TopCountLabel
         {
             get => (string) GetValue(TopCountLabelProperty);
@@ -58,14 +75,26 @@
             set => SetValue(BottomCountProperty, value);
         }
 
+        public Color SeparatorStartColor
+        {
+            get => (Color) GetValue(SeparatorStartColorProperty);
+            set => SetValue(SeparatorStartColorProperty, value);
+        }
+
+        public Color SeparatorEndColor
+        {
+            get => (Color) GetValue(SeparatorEndColorProperty);
+            set => SetValue(SeparatorEndColorProperty, value);
+        }
+
         public DividedCountBox()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Depends on Application.Current.Resources holding a Xamarin.Forms Color under the key
-        /// "Nude4", because the value is cast directly to Color.
+        /// While SeparatorEndColor is unset, depends on Application.Current.Resources holding a
+        /// Xamarin.Forms Color under the key "Nude4", because the value is cast directly to Color.
         /// </summary>
         public void OnSeparatorPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
@@ -73,13 +102,23 @@
             var canvas = args.Surface.Canvas;
 
             canvas.Clear();
-            var endColor = (Color) Application.Current.Resources["Nude4"];
 
-            // The resource colour is carried into SkiaSharp by round-tripping it through its hex
-            // string.
+            // Remembered so that a later colour change can ask the same view to paint again.
+            if (sender is SKCanvasView separator)
+            {
+                _separatorCanvases.Add(separator);
+            }
+
+            var startColor = SeparatorStartColor.IsDefault ? Color.White : SeparatorStartColor;
+            var endColor = SeparatorEndColor.IsDefault
+                ? (Color) Application.Current.Resources["Nude4"]
+                : SeparatorEndColor;
+
+            // Both colours are carried into SkiaSharp by round-tripping them through their hex
+            // strings.
             SKColor[] colors =
             {
-                SKColors.White,
+                SKColor.Parse(startColor.ToHex()),
                 SKColor.Parse(endColor.ToHex())
             };
 
@@ -94,5 +133,17 @@
                 canvas.DrawRect(info.Rect, paint);
             }
         }
+
+        /// <summary>
+        /// Only surfaces that have painted are asked to repaint. Any other reads the current
+        /// colours on its first paint.
+        /// </summary>
+        private static void OnSeparatorColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            foreach (var separator in ((DividedCountBox) bindable)._separatorCanvases)
+            {
+                separator.InvalidateSurface();
+            }
+        }
     }
 }
